The selection dialog forgets everything between uses. Each time it opens, it starts in "all items" mode with every item ticked and the first value in the drop-down. This happens even when the user last confirmed a specific subset and value. Toggling from "selected items" to "all items" and back also wipes whatever the user had ticked. Clicking the already-active "selected items" option does the same. Users who work repeatedly on the same subset must re-tick it every time.

The dialog should reopen with the last confirmed choice: the subset mode and its ticked items, and the last chosen value. Switching modes within one session must not lose the ticks.

Today `SelectionForm_Load` rebuilds the tree from `mainForm.DataSource`. Every matching row becomes a node with `node.Checked = true`. Before building the nodes, the load method sets `allItemsRadio.IsChecked = true`, and afterwards it applies the compact layout: label at 45,50, drop-down at 65,75, tree hidden, form size 400 by 160. Nothing the main form already holds is consulted. The drop-down keeps whatever item the binding selects by default, which is normally the first row of the table passed to the constructor.

Yet the dialog already writes its result back to the main form in `OkButton_Click`. In "selected items" mode it joins the names of the checked nodes with the separator from `StringResolver.ResolveString(-1195681293)`, trims trailing commas, and stores the result in `mainForm.SelectedFile`. In "all items" mode that string stays empty, so `SelectedFile` becomes empty. The chosen value goes into `mainForm.DefaultLength`. So the state needed to reopen in the same configuration is already on the main form, and the dialog simply ignores it.

The second weakness is inside one session. `SelectedItemsRadio_Click` unconditionally sets every node's `Checked` to false. `AllItemsRadio_Click` unconditionally sets every node to true. Suppose a user ticks three items, flips to "all items" to compare, and flips back. The three ticks are gone. Clicking "selected items" again while it is already active also clears the ticks, because the handler runs on every click and has no guard.

The plan has three parts. The load method reads the previous selection from `mainForm.SelectedFile`. The drop-down preselects the entry matching `mainForm.DefaultLength`. The form keeps a set of remembered names that survives mode switches. I hold that set in a field `rememberedNames`, a `HashSet<string>` with ordinal comparison. Node names come straight from the data rows, and an ordinal comparison matches exactly what the OK handler writes. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

To split `SelectedFile` back into names, I split on the same resolved separator the OK handler uses to join them, with `StringSplitOptions.RemoveEmptyEntries`. Splitting on a hard-coded character would mean assuming what that resolved string is. Reusing the same call keeps joining and splitting symmetric whatever the separator turns out to be. I wrap `SelectedFile` in `ValueConverter.ToText` before splitting, as the file already does with row values. This copes with a main form that has never stored a selection. The property is read here for the first time in this form; it is probably a plain string property with a getter, given that it is assigned a string, but that still has to be checked.

In the load loop, every node is still created checked, exactly as now. In addition I count how many node names appear in the previous selection. If that count is above zero, the form switches the radio to "selected items" and ticks exactly the previous names. It stores that set as `rememberedNames` and shows the expanded layout. If the count is zero, the form behaves as it does today: "all items" checked, everything ticked, compact layout. This covers the case where the previous selection was empty. It also covers the case where none of the stored names exist in the data any more, so a stale selection never opens on a tree with nothing ticked. When only some of the stored names still exist, only those get ticked. The rest are silently dropped, which seems right, since there is nothing to tick for them.

The two layout blocks appear verbatim in three places today: the compact one in the load method and in `AllItemsRadio_Click`, the expanded one in `SelectedItemsRadio_Click`. The load method now needs either one, so I move them into `ShowAllItemsLayout` and `ShowSelectedItemsLayout`. Each keeps the exact coordinates, sizes, visibility, `CenterToParent` call and label text of the block it replaces. Copying the expanded block into the load method as well would have made a second copy of it. Both modes' layout would then sit in two places each, and a later change to one of them could easily miss a copy.

For the drop-down, a small `SelectDefaultValue` walks `valueDropDown.Items`. It compares `ValueConverter.ToInteger(item.Value)` with `ValueConverter.ToInteger(this.mainForm.DefaultLength)` and sets `SelectedIndex` on the first match. I convert both sides the same way the OK handler converts the selected value, so the comparison does not depend on the exact type of `DefaultLength`. The call happens in the load handler rather than the constructor. By the time `Load` fires the binding has certainly produced its items, whereas right after assigning `DataSource` in the constructor that is less certain. If nothing matches, for instance when `DefaultLength` has never been set, the current default item stays selected.

For switching within a session, `AllItemsRadio_Click` captures the names of the currently checked nodes into `rememberedNames` before ticking everything, but only while the tree is visible. The tree is visible only when the user comes from "selected items" mode. Without that condition, a second click on the already-active "all items" option would capture every name and overwrite a real subset. `SelectedItemsRadio_Click` returns early when the tree is already visible. Otherwise it ticks each node according to whether `rememberedNames` contains its name. When the set is empty, that unchecks every node, which is exactly today's behaviour on a first switch.

The early return is the one behaviour change beyond remembering. Clicking the active "selected items" option no longer clears the user's ticks. I think that is part of the same goal, because that click currently destroys exactly the work this change is meant to preserve.

Take an example where the data yields nodes named A, B and C. The user previously confirmed "selected items" with A and C ticked and the value 12, so `SelectedFile` holds A and C joined by the separator and `DefaultLength` is 12. Today the dialog reopens in "all items" mode with A, B and C ticked and the first drop-down item selected. Flipping to "selected items" then shows nothing ticked. With the new code the dialog opens in "selected items" mode at 610 by 260, with A and C ticked and B unticked, and the drop-down shows the item whose value is 12.

A second example is a session starting from an empty `SelectedFile`. The form opens in "all items" mode as before. The user switches to "selected items" and sees nothing ticked, same as now, then ticks B. The user flips back to "all items", and B is captured while everything gets ticked. On returning to "selected items", only B is ticked again, where today it would be blank.

Nothing changes in `OkButton_Click`, the cancel path, or what is written to the main form. The confirmation prompt, the query, `IsModified`, `SelectedFile`, `DefaultLength`, `ApplySelection` and `IsDirty2` are all set exactly as before. Cancelling still leaves the main form untouched, so the next opening again restores the last confirmed state rather than an abandoned one.

Tests should pin down several behaviours. The first is opening with an empty stored selection: "all items" mode, everything ticked, compact size. The second is opening with a stored subset: "selected items" mode, exactly those nodes ticked, expanded size. The third is a stored subset whose names are all absent from the data, which should fall back to "all items". Beyond that, the drop-down should preselect the entry equal to the stored value and keep its default when there is none. Ticks should survive an "all items" and back round trip. Repeated clicks on the active radio option should leave ticks as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,6 +21,7 @@
   private RadTreeView itemsTree;
   private MainForm3 mainForm;
   private string targetName = string.Empty;
+  private HashSet<string> rememberedNames = new HashSet<string>(StringComparer.Ordinal);
   
   public SelectionForm(System.Data.DataTable table, string targetName, MainForm3 mainForm)
   {
@@ -175,7 +177,8 @@
     this.itemsTree.Nodes.Clear();
     this.itemsTree.FullRowSelect = true;
     RadTreeNode node = (RadTreeNode) null;
-    this.allItemsRadio.IsChecked = true;
+    HashSet<string> previousNames = this.ParseSelectedNames(ValueConverter.ToText(this.mainForm.SelectedFile));
+    int restoredCount = 0;
     int row = 0;
     while (row <= checked (this.mainForm.DataSource.Rows.Count - 1))
     {
@@ -186,10 +189,148 @@
         node.Text = ValueConverter.ToText(node.Value);
         node.Name = ValueConverter.ToText(this.mainForm.DataSource.Rows[row][StringResolver.ResolveString(-1195675164)]);
         node.Checked = true;
+        if (previousNames.Contains(node.Name))
+        {
+          checked { ++restoredCount; }
+        }
         this.itemsTree.Nodes.Add(node);
       }
       checked { ++row; }
     }
+    this.SelectDefaultValue();
+    if (restoredCount > 0)
+    {
+      this.rememberedNames = previousNames;
+      this.selectedItemsRadio.IsChecked = true;
+      int index = 0;
+      while (index < this.itemsTree.Nodes.Count)
+      {
+        this.itemsTree.Nodes[index].Checked = previousNames.Contains(this.itemsTree.Nodes[index].Name);
+        checked { ++index; }
+      }
+      this.ShowSelectedItemsLayout();
+    }
+    else
+    {
+      this.allItemsRadio.IsChecked = true;
+      this.ShowAllItemsLayout();
+    }
+  }
+  
+  private HashSet<string> ParseSelectedNames(string names)
+  {
+    HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+    string[] parts = names.Split(new string[] { StringResolver.ResolveString(-1195681293) }, StringSplitOptions.RemoveEmptyEntries);
+    int index = 0;
+    while (index < parts.Length)
+    {
+      result.Add(parts[index]);
+      checked { ++index; }
+    }
+    return result;
+  }
+  
+  private void SelectDefaultValue()
+  {
+    int index = 0;
+    while (index < this.valueDropDown.Items.Count)
+    {
+      if (ValueConverter.ToInteger(this.valueDropDown.Items[index].Value) == ValueConverter.ToInteger(this.mainForm.DefaultLength))
+      {
+        this.valueDropDown.SelectedIndex = index;
+        break;
+      }
+      checked { ++index; }
+    }
+  }
+  
+  private void OkButton_Click(object sender, EventArgs e)
+  {
+    string selectedNames = string.Empty;
+    this.Cursor = Cursors.WaitCursor;
+    if (this.allItemsRadio.IsChecked)
+    {
+      if (Dialogs.AskYesNoInfo(StringResolver.ResolveString(-1195752905)) != DialogResult.Yes)
+      {
+        this.Cursor = Cursors.Default;
+        return;
+      }
+      this.mainForm.IsModified = true;
+      string query = StringResolver.ResolveString(-1195752736) + ValueConverter.ToInteger(this.valueDropDown.SelectedItem.Value) + StringResolver.ResolveString(-1195752781) + (this.targetName ?? string.Empty).Replace("'", "''") + StringResolver.ResolveString(-1195674986);
+      DataAccessFactory.Create().CountRows(query);
+    }
+    else
+    {
+      int index = 0;
+      while (index < this.itemsTree.Nodes.Count)
+      {
+        if (this.itemsTree.Nodes[index].Checked)
+          selectedNames = selectedNames + this.itemsTree.Nodes[index].Name + StringResolver.ResolveString(-1195681293);
+        checked { ++index; }
+      }
+      this.mainForm.IsModified = false;
+    }
+    this.mainForm.SelectedFile = selectedNames.TrimEnd(',');
+    this.mainForm.DefaultLength = ValueConverter.ToInteger(this.valueDropDown.SelectedItem.Value);
+    this.mainForm.ApplySelection(ValueConverter.ToInteger(this.valueDropDown.SelectedItem.Value));
+    this.mainForm.IsDirty2 = true;
+    this.Cursor = Cursors.Default;
+    this.Close();
+  }
+  
+  private void CancelButton_Click(object sender, EventArgs e)
+  {
+    this.Close();
+  }
+  
+  private void SelectedItemsRadio_Click(object sender, EventArgs e)
+  {
+    if (this.itemsTree.Visible)
+      return;
+    int index = 0;
+    while (index < this.itemsTree.Nodes.Count)
+    {
+      this.itemsTree.Nodes[index].Checked = this.rememberedNames.Contains(this.itemsTree.Nodes[index].Name);
+      checked { ++index; }
+    }
+    this.ShowSelectedItemsLayout();
+  }
+  
+  private void AllItemsRadio_Click(object sender, EventArgs e)
+  {
+    if (this.itemsTree.Visible)
+    {
+      HashSet<string> checkedNames = new HashSet<string>(StringComparer.Ordinal);
+      int checkedIndex = 0;
+      while (checkedIndex < this.itemsTree.Nodes.Count)
+      {
+        if (this.itemsTree.Nodes[checkedIndex].Checked)
+          checkedNames.Add(this.itemsTree.Nodes[checkedIndex].Name);
+        checked { ++checkedIndex; }
+      }
+      this.rememberedNames = checkedNames;
+    }
+    int index = 0;
+    while (index < this.itemsTree.Nodes.Count)
+    {
+      this.itemsTree.Nodes[index].Checked = true;
+      checked { ++index; }
+    }
+    this.ShowAllItemsLayout();
+  }
+  
+  private void ShowSelectedItemsLayout()
+  {
+    this.valueLabel.Location = new System.Drawing.Point(49, 165);
+    this.valueDropDown.Location = new System.Drawing.Point(72, 189);
+    this.itemsTree.Visible = true;
+    this.Size = new Size(610, 260);
+    this.CenterToParent();
+    this.valueLabel.Text = StringResolver.ResolveString(-1195752810);
+  }
+  
+  private void ShowAllItemsLayout()
+  {
     this.valueLabel.Location = new System.Drawing.Point(45, 50);
     this.valueDropDown.Location = new System.Drawing.Point(65, 75);
     this.itemsTree.Visible = false;
@@ -197,75 +338,4 @@
     this.CenterToParent();
     this.valueLabel.Text = StringResolver.ResolveString(-1195745838);
   }
-  
-  private void OkButton_Click(object sender, EventArgs e)
-  {
-    string selectedNames = string.Empty;
-    this.Cursor = Cursors.WaitCursor;
-    if (this.allItemsRadio.IsChecked)
-    {
-      if (Dialogs.AskYesNoInfo(StringResolver.ResolveString(-1195752905)) != DialogResult.Yes)
-      {
-        this.Cursor = Cursors.Default;
-        return;
-      }
-      this.mainForm.IsModified = true;
-      string query = StringResolver.ResolveString(-1195752736) + ValueConverter.ToInteger(this.valueDropDown.SelectedItem.Value) + StringResolver.ResolveString(-1195752781) + (this.targetName ?? string.Empty).Replace("'", "''") + StringResolver.ResolveString(-1195674986);
-      DataAccessFactory.Create().CountRows(query);
-    }
-    else
-    {
-      int index = 0;
-      while (index < this.itemsTree.Nodes.Count)
-      {
-        if (this.itemsTree.Nodes[index].Checked)
-          selectedNames = selectedNames + this.itemsTree.Nodes[index].Name + StringResolver.ResolveString(-1195681293);
-        checked { ++index; }
-      }
-      this.mainForm.IsModified = false;
-    }
-    this.mainForm.SelectedFile = selectedNames.TrimEnd(',');
-    this.mainForm.DefaultLength = ValueConverter.ToInteger(this.valueDropDown.SelectedItem.Value);
-    this.mainForm.ApplySelection(ValueConverter.ToInteger(this.valueDropDown.SelectedItem.Value));
-    this.mainForm.IsDirty2 = true;
-    this.Cursor = Cursors.Default;
-    this.Close();
-  }
-  
-  private void CancelButton_Click(object sender, EventArgs e)
-  {
-    this.Close();
-  }
-  
-  private void SelectedItemsRadio_Click(object sender, EventArgs e)
-  {
-    int index = 0;
-    while (index < this.itemsTree.Nodes.Count)
-    {
-      this.itemsTree.Nodes[index].Checked = false;
-      checked { ++index; }
-    }
-    this.valueLabel.Location = new System.Drawing.Point(49, 165);
-    this.valueDropDown.Location = new System.Drawing.Point(72, 189);
-    this.itemsTree.Visible = true;
-    this.Size = new Size(610, 260);
-    this.CenterToParent();
-    this.valueLabel.Text = StringResolver.ResolveString(-1195752810);
-  }
-  
-  private void AllItemsRadio_Click(object sender, EventArgs e)
-  {
-    int index = 0;
-    while (index < this.itemsTree.Nodes.Count)
-    {
-      this.itemsTree.Nodes[index].Checked = true;
-      checked { ++index; }
-    }
-    this.valueLabel.Location = new System.Drawing.Point(45, 50);
-    this.valueDropDown.Location = new System.Drawing.Point(65, 75);
-    this.itemsTree.Visible = false;
-    this.Size = new Size(400, 160);
-    this.CenterToParent();
-    this.valueLabel.Text = StringResolver.ResolveString(-1195745838);
-  }
 }
